OTS_PORTFOLIO_WATCH accepts field text that does not select a single portfolio field. A number that belongs to no field, such as "99", passes the check, so the cell can sit at #WAITING before it finally reports #INVALID_FIELD. Two field names joined by a comma are merged and can display some other field's value without any warning, which is dangerous on a risk sheet. Both should give #INVALID_FIELD straight away, even when the portfolio id is also malformed. Single field names in any letter case, and numbers that do match a field, must keep working.

The watch function checks its field argument with Enum.TryParse, ignoring case, and then turns away only blank text, a failed parse and Unknown. That reads like a membership test, but it isn't one. Enum.TryParse answers whether text can be converted to a value of the enum's underlying type, and it is content with values that no member carries. The existing comment even concedes this for "99", which gets through and only becomes #INVALID_FIELD later, in the switch.

The delay matters because of what happens in between. The value factory asks for the portfolio first and returns "#WAITING" while there is none, and only afterwards looks at the field. So a cell with field "99" and a well-formed id that is not in the cache shows #WAITING, suggesting data is on its way, when no data could ever satisfy it. It also hooks a handler onto OnPortfolioCacheUpdated for a request that was wrong from the start.

The comma case is worse, since it can end in a plausible value instead of an error. Enum.TryParse treats "CanTrade,IsActive" as a list and ORs the two members together, whether or not the enum is meant as flags. The numbering of RtdPortfolioFields lives elsewhere, but it is probably plain and consecutive. With members numbered 1 and 2, for instance, the combination gives 3, which would be a third field. The cell would then show that third field under a formula that never mentions it, and nothing would hint that anything went wrong.

Checking Enum.IsDefined after the parse settles the numeric case but not the comma case, precisely because an OR of two members can land on a defined one. So the comma has to be refused before the parse. I want both rules, along with the blank and Unknown checks, in one small helper, TryParseField, so that the watch function asks a single question and gets either one real field or a refusal.

I considered matching the text against the enum's names only, which would shut out numbers and lists in one go. It would also break any sheet that passes the number of a real field, and that works today. Rejecting only numbers without a member keeps those sheets alive. Leaving the check as it is and returning the error ahead of #WAITING inside the factory would mend the "99" display, yet the handler would still be attached and the comma merge would remain.

Once the argument is known to be one defined field, there is no reason for ExtractPortfolioFields to receive upper-cased text and parse it again. It can take the RtdPortfolioFields value directly, which removes a second use of the same lenient parse along with the comment explaining why the round trip works. The factory then closes over the value that was validated. The conversions for GUIDs, decimals and booleans are untouched, and the opening comment of the file should say what the validation now admits.

Worked through: "99" currently passes, upper-cases to "99", and gives #WAITING or #INVALID_FIELD depending on the cache; afterwards TryParse still succeeds, IsDefined says no, and the cell reads #INVALID_FIELD at once. "cantrade" parses to CanTrade before and after. There are two side effects. "CanTrade,CanTrade" happens to resolve to CanTrade today and will be refused, which I accept because it is not one field name. And "99" with a malformed id will now report the field error instead of #INVALID_ID, in line with the rule already written there that the field is judged before the GUID.

Tests should pin down that "99" and "CanTrade,IsActive" return #INVALID_FIELD without attaching a cache handler, that blank text and "Unknown" still do so, and that "cantrade" and the number of a defined member still reach their field. The comma case deserves a pair of names whose combined value equals another member, if the numbering offers one, since that is the input IsDefined alone would let through.

@@ -1,9 +1,10 @@
 /*
  * Exposes portfolio risk data to Excel as worksheet functions. Each streaming entry point first
  * checks AuthService.IsAuthenticated and returns #AUTH_REQUIRED when it fails. The table function
- * hands ExcelAsyncUtil.Observe a PortfolioObservable. The watch function validates its inputs and
- * builds an OtsCellObservable whose value factory reads one portfolio from the shared
- * RealtimeApiService and maps the requested field through ExtractPortfolioFields. The FIELD_
+ * hands ExcelAsyncUtil.Observe a PortfolioObservable. The watch function validates its inputs, with
+ * TryParseField admitting only text that selects one defined field, and builds an OtsCellObservable
+ * whose value factory reads one portfolio from the shared RealtimeApiService and maps the requested
+ * field through ExtractPortfolioFields. The FIELD_
  * functions return enum names that the watch accepts back as its field argument, and
  * OTS_PORTFOLIO_FIELDS lists the same names for dropdowns.
  */
@@ -44,11 +45,9 @@
         if (!AuthService.IsAuthenticated) return "#AUTH_REQUIRED";
 
         if (string.IsNullOrWhiteSpace(portfolioId)) return "#ID_MISSING";
-        // The parse ignores case and also accepts numeric text, and Unknown is rejected. A number
-        // such as "99" passes here, upper-cases to "99" and later yields #INVALID_FIELD from the
-        // switch.
-        if (string.IsNullOrWhiteSpace(field) || !Enum.TryParse<RtdPortfolioFields>(field, true, out var parsedField) || parsedField == RtdPortfolioFields.Unknown)
-            return "#INVALID_FIELD";
+        // Text that does not select exactly one defined field stops here, before any observable is
+        // created or attached to the portfolio cache.
+        if (!TryParseField(field, out var parsedField)) return "#INVALID_FIELD";
 
         // The GUID is checked only after the field, so when both the field and the id are bad the
         // cell reports #INVALID_FIELD.
@@ -64,7 +63,7 @@
                     var dto = _realtimeApi.GetPortfolio(id);
                     // The cell shows #WAITING until the cache holds a portfolio with this id.
                     if (dto is null) return "#WAITING";
-                    return ExtractPortfolioFields(dto, fieldUpper);
+                    return ExtractPortfolioFields(dto, parsedField);
                 },
                 onUpdate: handler => _realtimeApi.OnPortfolioCacheUpdated += handler,
                 offUpdate: handler => _realtimeApi.OnPortfolioCacheUpdated -= handler
@@ -81,11 +80,28 @@
         return data;
     }
 
-    private static object ExtractPortfolioFields(RmsPortfolioTelemetryDto dto, string rawField)
+    /// <summary>
+    /// Reads the field argument of OTS_PORTFOLIO_WATCH. Accepts one enum name in any case, or the
+    /// number of a defined member, and rejects everything else, including Unknown.
+    /// </summary>
+    private static bool TryParseField(string text, out RtdPortfolioFields field)
     {
-        // The upper-cased name from the watch function parses back here because the parse ignores
-        // case. GUIDs become strings, decimals become doubles and booleans pass through unchanged.
-        if (!Enum.TryParse<RtdPortfolioFields>(rawField, true, out var field)) return "#INVALID_FIELD";
+        field = RtdPortfolioFields.Unknown;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // Enum.TryParse reads commas as a list and ORs the members together, so two valid names
+        // could come out as the value of a third field. IsDefined below would not catch that.
+        if (text.Contains(',')) return false;
+
+        if (!Enum.TryParse<RtdPortfolioFields>(text, true, out field)) return false;
+
+        // The parse also accepts numbers that no member carries, such as "99".
+        return Enum.IsDefined(field) && field != RtdPortfolioFields.Unknown;
+    }
+
+    private static object ExtractPortfolioFields(RmsPortfolioTelemetryDto dto, RtdPortfolioFields field)
+    {
+        // GUIDs become strings, decimals become doubles and booleans pass through unchanged.
         return field switch
         {
             RtdPortfolioFields.TraderId => dto.TraderId.ToString(),
